The received-items panel can show slots that hold no item. An item the client has no data for leaves a hole in the middle of a row, and when the count is not a multiple of five, the leftover slots in the last row still show their template look. Players should see only the items they received, in order and without gaps, so the panel reads cleanly.

ShowResult sizes the grid from retlist.Count and maps slot j of row i straight to result i * 5 + j. That one-to-one mapping causes both kinds of empty slot. When ItemCommodity.GetCommodity returns null, the icon and name are hidden but the position stays reserved, so a hole appears between two real items. When retindex runs past the end of retlist, nothing happens at all, and the icon and text keep whatever the row template gives them.

Two inputs make this concrete. With seven known results, linecount is 2, and in row 1 slots 0 and 1 are filled while slots 2 to 4 stay as the template made them; I want those three hidden. With six results where the one at index 2 has no commodity data, the present code also makes two rows: row 0 has a hole at slot 2, and row 1 holds only the result at index 5 plus four template slots. Under the new behaviour, five results remain, linecount is 1, and the single row is full, with the later items each moved up by one slot.

I settle which results can be shown before counting rows. FindAll on retlist, keeping entries whose commodity lookup is not null, gives a separate list in the same order, and both the row count and the slot mapping then use it. Skipping unknown items inside the nested loops with a running index would also close the holes, but linecount would still come from the unfiltered total and could leave an empty trailing row. FindAll also leaves the caller's list alone, which matters because the caller passes the retlist held in its own m_dataResult. The price is a second GetCommodity call per shown item, which is probably a cheap table lookup and small for a list of this size.

Inside the loop, each slot's visibility follows from whether it has a result, and I set it in both directions. If AddLine hands back a row used earlier, which I have not checked, a slot hidden for one set of results must become visible again for the next. The null branch goes away because every entry in the filtered list already has data. The opening comment and the one about slots past the last result both describe the old behaviour, so they need to change too.

If no result has item data, the grid ends up with no rows, where today it gets rows of hidden slots; an empty list already gives no rows. The loading of icons and the name and count text stay as they are for items that are shown. A test should pin down the seven-result case, the six-result case with one unknown id, exactly five or ten known results with nothing hidden, and that the passed list keeps its length and order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the panel that shows a grid of received items, five per row. OnCreate loads the panel from
  * XML, wires the close button and fills the list with two blank rows. ShowResult then replaces
- * those rows with one row per five results, filling each slot's icon and text from the item data
- * and hiding slots whose item is unknown.
+ * those rows with one row per five results, filling each slot's icon and text from the item data.
+ * Results whose item is unknown are left out, the ones after them move up, and slots left over in
+ * the last row are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
 
     internal void ShowResult(List<StZhanBuItemList> retlist)
     {
+        // Only results with commodity data take up a slot, so an unknown id leaves no hole in the
+        // grid. The caller's list is not changed.
+        List<StZhanBuItemList> showlist = retlist.FindAll(item => ItemCommodity.GetCommodity(item.id) != null);
         // Rounds the row count up to whole rows of five: 7 results give 2 rows, and 10 give 2.
-        int linecount = (retlist.Count % 5 == 0) ? (retlist.Count / 5) : ((retlist.Count / 5) + 1);
+        int linecount = (showlist.Count % 5 == 0) ? (showlist.Count / 5) : ((showlist.Count / 5) + 1);
         m_listResults.Clear();
         for(int i = 0; i < linecount; i++)
         {
@@ -56,24 +60,17 @@
             {
                 UIIcon icon = uiline.m_Collection.GetObject("icon_partner" + j, UIObject.UIObjectType.Icon) as UIIcon;
                 UIText text = uiline.m_Collection.GetObject("txt_name" + j, UIObject.UIObjectType.Text) as UIText;
-                // In row 1, slots 0 to 4 map to results 5 to 9; slots past the last result are
-                // left as the row template made them.
+                // In row 1, slots 0 to 4 map to shown results 5 to 9; slots past the last one are
+                // hidden.
                 int retindex = i * 5 + j;
-                if (retindex < retlist.Count)
+                bool filled = retindex < showlist.Count;
+                icon.SetVisible(filled);
+                text.SetVisible(filled);
+                if (filled)
                 {
-                    var _data = ItemCommodity.GetCommodity(retlist[retindex].id);
-                    if (_data != null)
-                    {
-                        icon.Load(_data.m_strIcon, _data.m_uQuality, _data.m_Type, 0);
-                        text.SetText(GameCommon.GetQualityColor(_data.m_strName, _data.m_uQuality) + "x" + retlist[retindex].num);
-                    }
-                    else
-                    {
-                        // An id with no commodity data hides that slot's icon and name instead of
-                        // showing empty ones.
-                        icon.SetVisible(false);
-                        text.SetVisible(false);
-                    }
+                    var _data = ItemCommodity.GetCommodity(showlist[retindex].id);
+                    icon.Load(_data.m_strIcon, _data.m_uQuality, _data.m_Type, 0);
+                    text.SetText(GameCommon.GetQualityColor(_data.m_strName, _data.m_uQuality) + "x" + showlist[retindex].num);
                 }
             }
         }
